The inventory can hold several stacks of the same item. The check for whether the player has enough of an item adds up all the stacks, but taking an amount by item id only tries the first one. With two stacks of 2, a cost of 3 passes the check and then fails to be paid. Taking by item id should draw on as many stacks as it needs, refuse an amount beyond the total held without touching anything, and count as a single removal for quests and saving. Callers should also be able to ask how many of an item are held.

Two answers in this class disagree. IsEnough(int, int) walks every entry with the requested id, adds the counts and compares the sum with the request. Remove(int, int) builds a query over the same id, takes only query.First() and hands the whole count to Remove(long, int). So the class can say that an amount is affordable and then fail to take it, although nothing has changed between the two calls.

A concrete case is two stacks of 2 with a request for 3. IsEnough computes 4, and 4 >= 3 is true. Remove asks the first stack to give up 3, which its Decrease probably refuses because it holds only 2. The method then falls through to return false, and the second stack is never consulted.

This matters because the rest of the program relies on both sides. The artifact code asks IsEnough before it goes ahead, and the dungeon code removes a used asset by id and count. Any item whose holdings are split over stacks can fall into the gap, and a refused removal would leave the player with goods that should have been spent.

I see two ways to make the answers agree. I could narrow IsEnough to the first stack, but that would tell players they lack something they own. The sum is the sensible meaning of having enough, so removal is the side that has to learn about the other stacks.

The shortest version would loop over the stacks and call Remove(long, int) for each part. I decide against it because that method does more than decrease a count: it notifies the quest manager, calls Serialize and raises onChange. Paying 3 from two stacks would save twice and notify quests twice, and the first round of listeners would run while the payment is only half done.

So I separate taking from announcing. TakeFromStack decreases one entry, drops it when it is an empty non-currency entry, and records it in a list. AnnounceRemoval then notifies the quest manager once, serializes once and raises onChange for each recorded entry. Remove(long, int) becomes those two steps in sequence, so its order of effects stays what it is now: decrease, drop, notify, save, raise onChange.

For removal by id I keep a direct path. When there is only one entry with the id, or the first entry covers the amount by itself, the call still goes to Remove(long, int) on that first entry. Every request the first stack can satisfy today therefore takes from the same place with the same events. With a single entry, Decrease keeps the only say on amounts that are too large, zero or odd in some other way, so I don't have to guess its rules.

Only when there are several entries and the first is too small does new behaviour begin. There I call IsEnough before touching anything. With stacks of 2 and 2 and a request for 5, the total is 4, the check fails, and the method returns false with both stacks intact. Checking first is simpler than taking what is there and putting it back after a shortfall.

With the request for 3, the loop takes Math.Min(3, 2), which is 2, from the first stack and leaves 1 to find. It then takes Math.Min(1, 2), which is 1, from the second. If the item is not a currency, the first entry is empty and leaves the dictionary, while the second stays with a count of 1. The method returns true after one quest notification and one save.

Dropping an entry while walking the entries is the usual trap here, since a dictionary must not be changed during its own enumeration. Select(int) filters on the same id as the old query and hands back a List, so the loop walks a separate list and the dictionary can shrink safely. Entries come in the same order the old query gave, which keeps the first stack first.

Listeners will notice one thing. onChange currently passes the id and the remaining count of the entry that was decreased. I keep that meaning, so a payment across two stacks raises it once per touched entry: in the example first with 0, then with 1. All of these calls come after the save, so a listener that reads the inventory sees the finished state. A listener that takes the count as the total for the id is already misled when an item is split over stacks, and for that the total should be easy to ask for.

That is the reason for a public GetCount(int). The sum already exists inside IsEnough, where only the comparison gets out. Moving it into its own method gives callers the number and leaves IsEnough as one comparison against it, so the displayed total and the affordability test cannot drift apart. It returns 0 for an id with no entries, as the present loop does before comparing. It also covers currencies, since it filters by id alone.

One assumption remains: that Decrease accepts any amount up to the entry's own Count. That is very likely, but it should be checked in ItemData. If it ever refused such an amount, the loop would leave remaining unreduced, move to the next entry, and return false if the amount could not be completed. What had been taken by then would still be saved and announced, so memory and saved data would match, but the removal would be partial. I accept that rather than build a rollback for a case that probably cannot occur.

Tests should pin the split payment of 3 from 2 and 2, with a single entry of 1 left. They should pin the refusal of 5 with both stacks unchanged and no onChange, and the exact payment of 4, which leaves no entry for a non-currency item. A request for 2 should still touch only the first stack and raise onChange once. GetCount should give 4 before and 1 after the payment of 3. No field is added to the serializable class, so saved inventories keep their shape. The comments that describe removal as first-entry-only, including the one in IsEnough that contrasts the two methods, have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * id so fixed ids such as 101 find them. Initialize clears it, sets level 1 and seeds seven
  * currency entries, with zero counts when network mode is on and configured starting amounts
  * otherwise. Server data goes through SetData, which calls Initialize and then the Add overloads.
- * Add and Remove notify the quest manager, save and raise onChange. Max comes from the inventory
- * table row for the current level, and Count leaves currency out.
+ * Add and Remove notify the quest manager, save and raise onChange. Removing by item id draws on
+ * further entries with that id when the first is too small, and GetCount gives the total held of
+ * one id. Max comes from the inventory table row for the current level, and Count leaves currency
+ * out.
  */
 using UnityEngine;
 using System;
@@ -280,29 +282,13 @@
         {
             DDDebug.LogWarning(count);
         }
-        if (itemDic.ContainsKey(uid))
-        {
-            ItemData item = itemDic[uid];
-            if (item.Decrease(count))
-            {
-                // Non-currency entries that reach zero are dropped, while currencies stay in the
-                // dictionary at zero so their fixed-id lookups keep working.
-                if ((item.Count <= 0) && (item.Category != ItemCategoryType.Currency))
-                {
-                    itemDic.Remove(uid);
-                }
-                
-                // The quest manager is notified with AchievementType.None and no data.
-                DataManager<QuestManager>.Instance.Notify(AchievementType.None, null);
-                Serialize();
-                if (onChange != null)
-                {
-                    onChange(item.IdNum, item.Count);
-                }
-                return true;
-            }
-        }
-        return false;
+        List<ItemData> changed = new List<ItemData>();
+        if (!TakeFromStack(uid, count, changed))
+        {
+            return false;
+        }
+        AnnounceRemoval(changed);
+        return true;
     }
 
     public bool Remove(int idNum, int count)
@@ -312,16 +298,42 @@
             DDDebug.LogWarning(count);
         }
 
-        // Only the first entry with this item id is decreased; other entries of the same id are
-        // not combined. Example: with two stacks of 2, Remove(id, 3) tries 3 against the first
-        // stack alone.
-        IEnumerable<ItemData> query = from item in itemDic.Values where item.IdNum == idNum select item;
-        if (query.Count() == 0)
+        List<ItemData> stacks = Select(idNum);
+        if (stacks.Count == 0)
         {
             return false;
         }
 
-        return Remove(query.First().Uid, count);
+        // A single entry, or a first entry that covers the amount, is decreased on its own.
+        if (stacks.Count == 1 || count <= stacks[0].Count)
+        {
+            return Remove(stacks[0].Uid, count);
+        }
+
+        // Checked before anything is taken, so a refused request leaves every stack as it was.
+        if (!IsEnough(idNum, count))
+        {
+            return false;
+        }
+
+        // Stacks are used up in order. Example: with two stacks of 2, Remove(id, 3) empties the
+        // first and leaves 1 in the second.
+        List<ItemData> changed = new List<ItemData>();
+        int remaining = count;
+        foreach (ItemData stack in stacks)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+            int part = Math.Min(remaining, stack.Count);
+            if (TakeFromStack(stack.Uid, part, changed))
+            {
+                remaining -= part;
+            }
+        }
+        AnnounceRemoval(changed);
+        return remaining <= 0;
     }
 
     public bool Remove(ItemData item)
@@ -334,6 +346,49 @@
         return Remove(item.Uid, item.Count);
     }
 
+    /// <summary>
+    /// Decreases one entry and records it in changed. Neither saves nor notifies; the caller does
+    /// that once through AnnounceRemoval.
+    /// </summary>
+    bool TakeFromStack(long uid, int count, List<ItemData> changed)
+    {
+        if (!itemDic.ContainsKey(uid))
+        {
+            return false;
+        }
+        ItemData item = itemDic[uid];
+        if (!item.Decrease(count))
+        {
+            return false;
+        }
+        // Non-currency entries that reach zero are dropped, while currencies stay in the
+        // dictionary at zero so their fixed-id lookups keep working.
+        if ((item.Count <= 0) && (item.Category != ItemCategoryType.Currency))
+        {
+            itemDic.Remove(uid);
+        }
+        changed.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Notifies quests and saves once for the whole removal, then raises onChange for each entry
+    /// in changed with the count left in that entry.
+    /// </summary>
+    void AnnounceRemoval(List<ItemData> changed)
+    {
+        // The quest manager is notified with AchievementType.None and no data.
+        DataManager<QuestManager>.Instance.Notify(AchievementType.None, null);
+        Serialize();
+        foreach (ItemData item in changed)
+        {
+            if (onChange != null)
+            {
+                onChange(item.IdNum, item.Count);
+            }
+        }
+    }
+
     public void UpgradeLevel()
     {
         level++;
@@ -361,6 +416,20 @@
         return query.ToList();
     }
 
+    /// <summary>
+    /// Total held of one item id, summed over every entry with that id; 0 when there is none.
+    /// Unlike Count, this covers currencies too.
+    /// </summary>
+    public int GetCount(int idNum)
+    {
+        int total = 0;
+        foreach (ItemData item in Select(idNum))
+        {
+            total += item.Count;
+        }
+        return total;
+    }
+
     public List<ItemData> Select(int idNum)
     {
         IEnumerable<ItemData> query = from item in itemDic.Values where item.IdNum == idNum select item;
@@ -372,15 +441,9 @@
     /// </summary>
     public bool IsEnough(int idNum, int count)
     {
-        // Unlike Remove(int, int), counts from every entry with the id are summed: stacks of 3 and
-        // 4 give 7, so a request for 6 passes.
-        List<ItemData> items = Select(idNum);
-        int itemCount = 0;
-        foreach (ItemData item in items)
-        {
-            itemCount += item.Count;
-        }
-        return itemCount >= count;
+        // Counts from every entry with the id are summed, and Remove(int, int) can draw on all of
+        // them: stacks of 3 and 4 give 7, so a request for 6 passes.
+        return GetCount(idNum) >= count;
     }
 
     /// <summary>
